Updating a batch of offer rows gives up with null when the first row carries no offer id, even if later rows in the same list do. The parent offer should be found from whichever row identifies it first, so usable edits are not silently dropped.

The parent offer is resolved from toclone[0] alone. Its RifIdOfferta navigation is read first, then a non-empty RifIdOfferta_Id overrides that value. If neither gives anything usable, rootId stays null or Guid.Empty, and the check that follows treats the whole list as having no offer. The other rows are never consulted, so the outcome depends on the order of the input and not on whether the list identifies an offer.

I want to go through the rows in order and stop at the first one that yields a usable id, keeping the same precedence between navigation and scalar key inside each row. Any list whose first row already identifies an offer then resolves exactly as it does now. I considered collecting every distinct offer id and updating each offer, but the method is documented as working on one loaded offer and skipping source rows from others, so that would be a different contract. Rows are paired with stored rows by Id, so a leading row without an offer id should still be matched once the right offer is loaded.

Take two rows, the first with RifIdOfferta null and RifIdOfferta_Id null, the second with RifIdOfferta_Id = B. Today rootId ends as null and the caller gets null back; with the loop it becomes B and the update proceeds. With a first row holding A and a second holding B, both versions give A.

A row whose navigation Id and key are both Guid.Empty must not end the search, so the stop condition tests for null and for the empty value. If no row has a usable id, rootId is still null or empty and the existing check applies. Tests should pin down the late id, the precedence of the first usable row, and the list with no id at all. The comments saying that only the first row decides also need correcting.

@@ -1,8 +1,8 @@
 /*
  * Copies edited values from a caller-supplied list of offer rows onto the stored rows of their
  * parent offer, then saves and re-syncs that offer. Each source row is paired with two flags taken
- * from parallel lists. The parent offer id comes from the first row, and that offer is loaded with
- * its rows and related entities. Every stored row whose Id matches a source row gets the source's
+ * from parallel lists. The parent offer id comes from the first row that has one, and that offer is
+ * loaded with its rows and related entities. Every stored row whose Id matches a source row gets the source's
  * scalar fields and references, which are re-read through the same context. After a single
  * SaveChanges, OffertaTestataController.SyncOfferte runs, and any exception is logged with code
  * 3118 and turned into a null result.
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// calcola and escludi are read by the same index as toclone, so each needs at least
-        /// toclone.Count entries. Only the first row decides which offer is loaded. Source rows
+        /// toclone.Count entries. The first row with a usable offer id decides which offer is
+        /// loaded; rows before it may lack one. Source rows
         /// from another offer are skipped because no stored row matches their Id. Returns toclone
         /// itself on success, and null for empty input, a missing offer id or any exception.
         /// </summary>
@@ -51,14 +52,20 @@
                     {
                         righeSorgente.Add(new Tuple<OffertaRiga, bool, bool>(toclone[i], calcola[i], escludi[i]));
                     }
-                    // The navigation's Id is read first, and a non-empty scalar key overrides it.
-                    // Example: with RifIdOfferta.Id = A and RifIdOfferta_Id = Guid.Empty, rootId
-                    // is A. With RifIdOfferta_Id = B, rootId is B.
+                    // In each row the navigation's Id is read first, and a non-empty scalar key
+                    // overrides it. Example: with RifIdOfferta.Id = A and RifIdOfferta_Id =
+                    // Guid.Empty, rootId is A. With RifIdOfferta_Id = B, rootId is B.
                     Guid? rootId = null;
-                    if (toclone[0].RifIdOfferta != null)
-                        rootId = toclone[0].RifIdOfferta.Id;
-                    if (toclone[0].RifIdOfferta_Id != null && toclone[0].RifIdOfferta_Id != Guid.Empty)
-                        rootId = toclone[0].RifIdOfferta_Id;
+                    foreach (OffertaRiga riga in toclone)
+                    {
+                        if (riga.RifIdOfferta != null)
+                            rootId = riga.RifIdOfferta.Id;
+                        if (riga.RifIdOfferta_Id != null && riga.RifIdOfferta_Id != Guid.Empty)
+                            rootId = riga.RifIdOfferta_Id;
+                        // The first row that identifies an offer wins.
+                        if (rootId != null && rootId != Guid.Empty)
+                            break;
+                    }
                     // Without a usable offer id nothing is loaded, changed or saved.
                     if (rootId == null || rootId == Guid.Empty)
                     {
